Every case in ReadValue repeats the same converter lookup and conversion and states its entry type twice, so a copied case can easily ask for the wrong converter. State each entry type once per case and leave only what differs, with the resulting configuration unchanged.

Each case in ReadValue does the same three things: it asks the factory for a converter, stores it in a local with a long generic type, and assigns the result of From to a property. Only the target type and the property really vary. The entry type appears in the case label and again as the argument to Create, and nothing ties the two together. A new case pasted from baudRate with only its label and its local's name changed would still compile and would quietly use the baud rate converter.

Inside a case, value.Key already equals the label, so the second mention carries no information. I can move the lookup and conversion into one private generic method that takes the whole pair, passes value.Key to Create and value.Value to From. Each case then shows just its property and type. A dictionary of delegates keyed by entry type would also remove the repetition, but it replaces a readable switch with more machinery, and the assignments still have to be written out one by one. I keep the switch, including its empty default.

Take a port entry with the text "9100". Today the case calls Create<int> with EsirConfigurationEntryType.port, calls From("9100") and stores the result in PortPrint. Afterwards value.Key is that same port value, so the factory receives the same type argument and entry type, the converter receives the same text, and PortPrint gets the same result. A paperSize entry likewise still goes through Create<AlbenoFiscalHelperSrb.PaperSizeEnum>. A converter is still requested for each handled entry, and an exception from the factory or a converter still surfaces before the property is set.

The open type parameter needs Create to carry no generic constraint. That is probably so, since it already accepts string, int and enums, but it has to be checked against the factory interface. A test should use a fake factory that records the requested type and entry type, and pin both for all seven cases along with the property that gets set, PortPrint for port in particular.

@@ -37,36 +37,29 @@
             switch (value.Key)
             {
                 case EsirConfigurationEntryType.host:
-                    IEsirConfigurationValueConverter<string> hostConverter = factory.Create<string>(EsirConfigurationEntryType.host);
-                    configuration.Host = hostConverter.From(value.Value);
+                    configuration.Host = ConvertValue<string>(value);
                     break;                
                 case EsirConfigurationEntryType.servicePath:
-                    IEsirConfigurationValueConverter<string> servicePathConverter = factory.Create<string>(EsirConfigurationEntryType.servicePath);
-                    configuration.ServicePath = servicePathConverter.From(value.Value);
+                    configuration.ServicePath = ConvertValue<string>(value);
                     break;
                 case EsirConfigurationEntryType.verifyPin:
-                    IEsirConfigurationValueConverter<string> verifyPinConverter = factory.Create<string>(EsirConfigurationEntryType.verifyPin);
-                    configuration.VerifyPin = verifyPinConverter.From(value.Value);
+                    configuration.VerifyPin = ConvertValue<string>(value);
                     break;
                 // The port entry sets PortPrint, the one case where the property name differs from
                 // the entry name.
                 case EsirConfigurationEntryType.port:
-                    IEsirConfigurationValueConverter<int> portConverter = factory.Create<int>(EsirConfigurationEntryType.port);
-                    configuration.PortPrint = portConverter.From(value.Value);
+                    configuration.PortPrint = ConvertValue<int>(value);
                     break;
                 case EsirConfigurationEntryType.baudRate:
-                    IEsirConfigurationValueConverter<int> baudRateConverter = factory.Create<int>(EsirConfigurationEntryType.baudRate);
-                    configuration.BaudRate = baudRateConverter.From(value.Value);
+                    configuration.BaudRate = ConvertValue<int>(value);
                     break;
                 // Paper size and protocol type arrive as text, and their converters turn them into
                 // enums here.
                 case EsirConfigurationEntryType.paperSize:
-                    IEsirConfigurationValueConverter<AlbenoFiscalHelperSrb.PaperSizeEnum> paperSizeConverter = factory.Create<AlbenoFiscalHelperSrb.PaperSizeEnum>(EsirConfigurationEntryType.paperSize);
-                    configuration.PaperSize = paperSizeConverter.From(value.Value);
+                    configuration.PaperSize = ConvertValue<AlbenoFiscalHelperSrb.PaperSizeEnum>(value);
                     break;
                 case EsirConfigurationEntryType.ProtocolType:
-                    IEsirConfigurationValueConverter<QrCodeGenerateType> protocolTypeConverter = factory.Create<QrCodeGenerateType>(EsirConfigurationEntryType.ProtocolType);
-                    configuration.ProtocolType = protocolTypeConverter.From(value.Value);
+                    configuration.ProtocolType = ConvertValue<QrCodeGenerateType>(value);
                     break;                
                 // Entry types with no case here are read without any effect on the configuration.
                 default:
@@ -75,5 +68,10 @@
 
         }
 
+        private T ConvertValue<T>(KeyValuePair<EsirConfigurationEntryType, string> value)
+        {
+            return factory.Create<T>(value.Key).From(value.Value);
+        }
+
     }
 }
